The voucher picker test stores one voucher and types only that voucher's code. A picker that ignores the code and gives the newest voucher, or one that keeps its first lookup, could still pass. The test should show that the code typed last decides the result.

The test stores one voucher with ID 97230, writes its Code into picker.txtCode once, raises OnLeave and clicks Save. That voucher is the one the test has just stored, so it is probably also the newest in the database. The result therefore cannot distinguish a lookup by the typed code from a choice of the latest voucher. Because only one code is ever entered, the test also says nothing about a user who types a wrong code, leaves the box and then corrects it.

I store a second voucher, 97231, after the first and enter both codes in the same picker: the later voucher's code first, then the code of voucher. This order matters. If 97231 were typed last, a picker that always gives the newest voucher would still look right. If only 97230 were typed, a picker that keeps its first lookup would look right too. Ending on the older voucher exposes both faults in one pass. The variable voucher still refers to 97230, so the expectation on SelectedId, which carries the voucher's ID back to the caller, should need no change.

As an example, suppose the two codes are 7 for 97230 and 8 for 97231. With the present lines only 7 is typed, and a picker that returns the newest voucher gives 97230, which looks correct. With the new lines 8 is typed and then 7. A correct picker gives 97230, while the newest-voucher picker and the first-lookup picker both give 97231, which is not the voucher typed last.

All of this depends on the two vouchers having different codes. StoredVoucher probably gets the code assigned when the voucher is added, so I assert that the codes differ before the form is loaded. Otherwise, equal codes would show up later as a confusing picker failure. Each code needs its own OnLeave, since leaving the box is what triggers the lookup, so the loop covers both the text assignment and the Raise call. Save is still clicked once, after the second code.

@@ -236,6 +236,10 @@
         {
             var user = Admin();
             var voucher = StoredVoucher(user, 97230);
+            // Stored after the wanted voucher, so a picker that just gives the newest voucher
+            // fails the test. The codes must differ for the typed code to decide anything.
+            var later = StoredVoucher(user, 97231);
+            Assert.NotEqual(voucher.Code, later.Code);
             var hi = new ALSARIA.Controls.HIAssembly();
             // A null form comes with its reason in LastOperationResult, which becomes the
             // assertion's message.
@@ -247,10 +251,15 @@
                 // Controls.Find with true searches nested containers, so the picker is found
                 // wherever it is placed on the form.
                 var picker = (ucVoucherProperty)frm.Controls.Find("ucVoucherProperty1", true)[0];
-                picker.txtCode.Text = voucher.Code.ToString();
-                // Leaving the code box is what makes the picker look up the voucher of the typed
-                // code before Save.
-                Raise(picker.txtCode, "OnLeave", EventArgs.Empty);
+                // The later voucher's code is typed first and then replaced, so the picker must
+                // also give up its first lookup for the code typed last.
+                foreach (var typed in new[] { later, voucher })
+                {
+                    picker.txtCode.Text = typed.Code.ToString();
+                    // Leaving the code box is what makes the picker look up the voucher of the
+                    // typed code before Save.
+                    Raise(picker.txtCode, "OnLeave", EventArgs.Empty);
+                }
                 ((ucToolbarProperty)frm.Controls.Find("ucToolbarProperty1", true)[0]).Button(ButtonType.Save).PerformClick();
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 // SelectedId carries the voucher's ID, not its code, back to the caller.
